When a business-idea proposal is rejected, the owner gets one English sentence, although the entry itself is written in Korean and English. That sentence only covers an empty work list. A proposal whose work list is absent fails with a bare null reference error, and one holding blank work entries is accepted. Each of these should be refused with its own explanation, in both languages, saying what is wrong (including which entries are blank) and that nothing was applied. Existing handling of the current error must keep working. The planning guidance should also state these rules, so that fewer such proposals arise.

ValidatePlan is the one place here where a business proposal can be refused, and today it asks a single question: is plan.Work.Length equal to zero. If so, it throws an InvalidOperationException with a fixed English sentence. Anything else passes, and the comment above it says as much: any non-empty Work array goes through, whatever its items contain.

That leaves two kinds of bad proposal poorly served. The first has no work list at all. Reading Length on a null array throws a NullReferenceException, so the owner gets a runtime fault instead of the prepared sentence. The plan is probably deserialized from model output, where an omitted field can easily end up as null, so this deserves a real answer.

The second has a list with holes in it. An array holding one null entry has Length 1 and passes, even though it contains nothing executable, which is the very condition the check is meant to catch. The failure then moves to whichever later code first touches that entry, possibly after other parts of the plan have taken effect. At that point the promise that nothing was applied may no longer be true.

The third weakness is language. The headline and description constants come as Korean and English pairs, yet the rejection exists only in English. Someone who enters through the Korean text and gets a bad proposal meets an English sentence at the moment they most need to know what to do next.

I want three distinct explanations rather than one broader sentence, because the advice differs. An empty list means the proposal was all explanation, so asking for concrete deliverables is right, and I keep that English sentence word for word. An absent list suggests an incomplete proposal, so the useful advice is to prepare it again. Blank entries call for positions, since the rest of the list may look perfectly reasonable.

For the language, I considered choosing the text inside ValidatePlan from the current UI culture. I decide against it: this class offers both languages side by side and never picks one, and I cannot assume the thread culture matches the language the entry is shown in. Joining both sentences into one message would avoid the choice but would read badly for everyone.

So the rejection gets its own exception type carrying both texts. CanvasBusinessPlanException derives from InvalidOperationException, its Message is the English text, and KoreanMessage holds the parallel one. A handler that catches InvalidOperationException still catches it, and one that shows Message still shows English. Whoever displays the error can read the Korean property when it is already showing the Korean entry texts; that display code still has to be adapted separately before a Korean reader sees the difference.

The price of a derived type is that a check for the exact runtime type no longer matches. Some test frameworks distinguish an exact type from a derived one in their throw assertions, so an existing test of that sort would need to name the new type. I accept this, because attaching the Korean text through the exception's Data dictionary would hide it behind a string key that nobody would discover.

Take concrete inputs. With Work null, the present code fails on plan.Work.Length with a NullReferenceException; the new code throws the rejection saying the proposal came back without a work list. With Work an empty array, the English message is identical before and after, and the Korean parallel comes along with it. With four entries of which the second and fourth are null, the present code returns normally, while the new code reports "position 2, 4 of 4" in English and the same numbers in Korean.

I collect every blank position before throwing instead of stopping at the first, so one message describes the whole problem. Positions count from one because the reader is an owner, not someone indexing an array. Order matters too: the null check comes before the length check, which comes before the loop, so each later step can rely on the earlier one.

I deliberately stop at null entries. An item with an empty title or vague instructions may be just as useless, but judging that means relying on the item type's own members and deciding what counts as good enough, which is a separate question. The doc comment therefore says plainly that the contents of the other entries are not checked. A list in which every entry is present passes exactly as it does now.

Refusing more proposals is only half of it; the planner should know the rules it is held to. PlanningGuidance already demands at least one actionable item but does not say what happens otherwise. I have it state that an absent or empty list, or one with a blank entry, is rejected whole, that missing facts should become work that finds them out, and that an item it cannot describe should be left out rather than left empty.

OperatingMapGuidance needs a matching sentence, because it pulls in the opposite direction. It allows later-stage unknowns to become materials or questions instead of jobs, and for a very open idea a planner could follow that until no jobs remain. Asking it to keep at least one piece of work that can start now, with investigating the most important unknown as the fallback, closes that path without inviting fake jobs. These are additions to prompt text, so they make bad proposals less likely but guarantee nothing; ValidatePlan remains the enforcement.

Tests should pin the three rejections separately, checking Message and KoreanMessage for each, and that the empty-list English text is unchanged. A case with blanks at the second and fourth positions guards the counting from one, and a single null entry guards the case that slips through today. A fully populated list must return without throwing. It is also worth asserting that the exception is assignable to InvalidOperationException, since existing handlers depend on that. The "nothing was applied" wording still requires validation to run before anything is applied, so I keep that condition in the comment.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed text used when a Canvas entry is developed as a business idea: Korean and
  * English entry strings, guidance for covering a whole operating business, and planning guidance
- * prefixed by Marker. ValidatePlan rejects a proposed plan that holds no work items. The records
- * at the end carry information needs, labelled values, sourced documents, and a view that pairs a
+ * prefixed by Marker. ValidatePlan rejects a proposed plan that has no work list, no work items or
+ * a blank work item; CanvasBusinessPlanException, last in the file, gives the reason in both
+ * languages. The records carry information needs, labelled values, sourced documents, and a view
+ * that pairs a
  * document with an id, a revision and pending review ids.
  */
 namespace ZalvoTo.Shared.Services;
@@ -24,6 +26,28 @@
     public const string KoreanDescription = "AI가 시장을 조사하고 상품 제작과 홍보까지 도와줍니다.";
     public const string EnglishHeadline = "Start with a business idea.";
     public const string EnglishDescription = "AI helps you research the market, create your product, and promote it.";
+
+    /// <summary>
+    /// Parallel texts for a proposal that arrived without any work list, which suggests that the
+    /// proposal itself is incomplete.
+    /// </summary>
+    public const string KoreanMissingWorkList = "사업 제안에 작업 목록이 빠져 있어 제안이 완전하지 않을 수 있습니다. 제안을 다시 준비해 주세요. 적용된 내용은 없습니다.";
+    public const string EnglishMissingWorkList = "The business proposal came back without a work list, so it may be incomplete. Prepare the proposal again; nothing was applied.";
+
+    /// <summary>
+    /// Parallel texts for a proposal whose work list is present but empty.
+    /// </summary>
+    public const string KoreanNoWork = "사업 제안에 실행할 작업이 없습니다. 구체적인 결과물이 담긴 제안을 새로 준비해 주세요. 적용된 내용은 없습니다.";
+    public const string EnglishNoWork = "The business proposal contains no executable work. Prepare a new proposal with concrete deliverables; nothing was applied.";
+
+    /// <summary>
+    /// Parallel texts for a proposal with blank work entries. The positions are a ready-made list
+    /// such as "2, 4", counted from one; count is the length of the whole work list.
+    /// </summary>
+    private static string KoreanBlankWork(string positions, int count) =>
+        $"사업 제안의 작업 {count}개 중 {positions}번째 항목이 비어 있습니다. 제안을 다시 준비해 주세요. 적용된 내용은 없습니다.";
+    private static string EnglishBlankWork(string positions, int count) =>
+        $"The business proposal has blank work entries (position {positions} of {count}). Prepare the proposal again; nothing was applied.";
 
     /// <summary>
     /// Prompt text that limits full business-map coverage to requests for a whole revenue business.
@@ -41,6 +65,8 @@
 Tailor these responsibilities to the business; do not copy a fixed department checklist.
 Clearly separate work that can be done now from later owner decisions or release milestones.
 Later-stage unknowns may be explicit materials/questions rather than fake executable jobs.
+Keep at least one piece of work that can start now. If every part is still unknown, make
+investigating the most important unknown that work instead of returning an empty work list.
 Respect the existing maximum work count: combine coherent deliverables without wrapping all
 business operations into one generic task. Do not describe this initial map as a finished or
 validated business. Narrow requests remain narrow, with no forced business departments.
@@ -80,7 +106,8 @@
     /// Because this is an expression-bodied property, the concatenation runs on every access. The
     /// raw literal's content starts with an empty line, so the result begins with a newline and
     /// Marker stands alone on the first line. The text requires at least one actionable work item,
-    /// which ValidatePlan enforces in code.
+    /// which ValidatePlan enforces in code, and tells the planner which work lists cause the whole
+    /// proposal to be rejected.
     /// </summary>
     public static string PlanningGuidance =>
         Marker + """
@@ -112,6 +139,9 @@
 The existing Program hands actual predecessor results to each Task. Unverified suggestions are not
 completion evidence. Respect an explicitly narrower request instead of forcing all three stages.
 At least one actionable work item is required; an explanation-only Canvas does not fulfill this entry.
+A proposal with no work list, an empty one or a blank entry in it is rejected whole; nothing is applied.
+When facts are missing, propose the work that finds them out instead of returning no work.
+Leave out an item you cannot describe; never leave an empty placeholder in its position.
 
 Keep accounts, passwords, private data, public posting, customer messages, publishing, paid ads,
 purchases and payments behind their existing permissions and explicit action reviews.
@@ -120,16 +150,39 @@
 """;
 
     /// <summary>
-    /// Only the work count is checked; any non-empty Work array passes, whatever its items contain.
-    /// The exception message tells the user nothing was applied, which holds only if this runs
-    /// before any part of the plan takes effect.
-    /// </summary>
+    /// Rejects a proposal whose Work array is absent, empty or holds blank (null) entries. What the
+    /// other entries contain is not checked. The exception texts tell the user nothing was applied,
+    /// which holds only if this runs before any part of the plan takes effect.
+    /// </summary>
+    /// <exception cref="CanvasBusinessPlanException">
+    /// The proposal is rejected; the exception gives the reason in Korean and English.
+    /// </exception>
     public static void ValidatePlan(CanvasWorkspacePlan plan)
     {
-        // An empty Work array means the proposal has nothing executable, so it throws
-        // InvalidOperationException.
+        // An absent list points to an incomplete proposal, not to one that decided on no work.
+        if (plan.Work is null)
+            throw new CanvasBusinessPlanException(KoreanMissingWorkList, EnglishMissingWorkList);
+
+        // An empty Work array means the proposal has nothing executable.
         if (plan.Work.Length == 0)
-            throw new global::System.InvalidOperationException("The business proposal contains no executable work. Prepare a new proposal with concrete deliverables; nothing was applied.");
+            throw new CanvasBusinessPlanException(KoreanNoWork, EnglishNoWork);
+
+        // Collect every blank entry first, so that one message names them all. Positions count
+        // from one because the owner reads them.
+        var blank = new global::System.Collections.Generic.List<int>();
+        for (var i = 0; i < plan.Work.Length; i++)
+        {
+            if (plan.Work[i] is null)
+                blank.Add(i + 1);
+        }
+
+        if (blank.Count > 0)
+        {
+            var positions = string.Join(", ", blank);
+            throw new CanvasBusinessPlanException(
+                KoreanBlankWork(positions, plan.Work.Length),
+                EnglishBlankWork(positions, plan.Work.Length));
+        }
     }
 }
 
@@ -161,3 +214,22 @@
 public sealed record CanvasInformationView(
     global::System.Guid Id, string Revision, CanvasInformationDocument Document,
     global::System.Guid[] WaitingReviews);
+
+/// <summary>
+/// Thrown when a business proposal is rejected. It derives from InvalidOperationException, so
+/// handlers for that type also catch it. Message is the English text and KoreanMessage is its
+/// parallel; the caller shows whichever language it uses for the entry texts.
+/// </summary>
+public sealed class CanvasBusinessPlanException : global::System.InvalidOperationException
+{
+    public CanvasBusinessPlanException(string koreanMessage, string englishMessage)
+        : base(englishMessage)
+    {
+        KoreanMessage = koreanMessage;
+    }
+
+    /// <summary>
+    /// The Korean text for the same rejection that Message describes in English.
+    /// </summary>
+    public string KoreanMessage { get; }
+}
